During an audio export the progress bar does not measure anything. It moves forward on a timer and stops at 92 percent after about seven seconds, however long the project is. On a long mix the user then sees a still bar and cannot tell slow work from a stuck export.

The bar should follow how much of the timeline has really been written. The status text should also show the position reached next to the total length, for both mixed audio and a silent timeline. The exported file, the history entry, the error on failure and the final messages must stay as they are.

Audio export shows a bar that is pure guesswork. While the process runs, the loop wakes every 180 ms and adds 0.02 to `ExportProgress`, with a ceiling of 0.92. Starting from 0.18, the ceiling is reached after 37 ticks, about 6.7 seconds. After that nothing on screen changes until FFmpeg exits, and the status text has been the same sentence since the start.

The existing comment gives the cause: FFmpeg reports no progress here. That is only true because nobody asks it to. The command sets the log level to warning, and standard output is already redirected but is read to the end and thrown away. FFmpeg has a `-progress` option that writes plain key=value reports to a given target while it works, and `pipe:1` is exactly the stream that goes unused in this method.

So I ask for those reports and read them line by line instead of ticking. The other way would be to tune the timer, for example by scaling the step with the project length. That would still be a guess about machine speed, source formats and encoder, and it would still be wrong in both directions. The total is already at hand as `duration`, so a real fraction costs very little more than a better guess.

Among the reported keys I choose `out_time`, which carries a value such as 00:01:35.000000. There are also numeric variants, but their names and units are easy to misread, while the clock form says what it is. `TimeSpan.TryParse` with the invariant culture reads it directly. Matching on `out_time=` with the equals sign keeps the similarly named keys out. A value that does not parse, such as N/A before any output exists, gives null and the loop skips it. The clock form does assume hours below 24, which I accept for a project timeline.

Take a project of 190 seconds. Under the present lines, ten ticks put the bar at 0.38 and 37 ticks put it at 0.92, whether FFmpeg has written one second or all of them. Under the new lines, a report of `out_time=00:01:35.000000` is half of the total, so the bar goes to 0.18 + 0.74 × 0.5 = 0.55 and the status reads "Mixing timeline audio (1:35 / 3:10)...". If FFmpeg stalls there, the bar stalls there too, which is the honest picture. With no sources the same report gives "Writing a silent audio timeline (1:35 / 3:10)...".

I keep the 0.18 to 0.92 range, so the start and the ceiling of the bar are what they are today, and the jump to 1 still happens only after the exit code has been checked. The position is clamped between zero and the duration. A small negative timestamp therefore cannot show as a negative clock, and encoder padding past the end cannot push the bar over 0.92. If the project length is zero, the fraction is 0 and the bar rests at 0.18 until the export finishes, with no division by zero. `Math.Max` against the current value keeps the bar from ever moving backwards.

Process handling needs some care, because both output pipes must stay drained. Standard error is still read by its own task from the start, and the new loop consumes standard output until it closes, which happens when FFmpeg ends. Only then do I await the exit, so the order is safe. If FFmpeg fails early, the loop simply ends early and the same exit code check throws with the same text. The awaits do not leave the caller's context, so the property updates should land on the same thread as they do now.

The clock format depends on the total. From one hour up, both sides use h:mm:ss, and below that m:ss, so the two numbers in the status always have the same shape. Fractions of a second are cut off and not rounded, which is fine for a status line.

Nothing changes for callers. The export flow awaits `ExportAudioMixAsync(outputPath)` with a single path, and that signature and its returned task stay as they are. The codec arguments and the mix filter are untouched, so the file written is the same. The comments that describe the creeping bar and the role of `duration` have to follow, and the overview of progress ranges at the top should mention audio.

A test should pin down the line reader first: a normal `out_time` value, N/A, the numeric sibling keys and an unrelated key such as `progress=continue`. Next come the clamping cases: a position past the end, a negative one and a zero duration. It is also worth one check that a project of an hour or more shows hours on both sides of the slash, and that a later, smaller position leaves the bar where it was.

@@ -6,7 +6,8 @@
  * media drawn in and mixes the audio in the same FFmpeg call. Both pipe methods share
  * RenderCanvasOverlayPixels, and ResolveTimelineAudioSources supplies the audio inputs for the
  * FFmpeg mix filters. Progress goes to ExportProgress and ExportProgressStatus: the base render
- * spans 0.04 to 0.38 and composition spans 0.40 to 0.96.
+ * spans 0.04 to 0.38 and composition spans 0.40 to 0.96. Audio export spans 0.18 to 0.92 and
+ * follows the output time that FFmpeg reports.
  */
 using System.Collections.ObjectModel; using System.Diagnostics; using System.Globalization; using System.IO; using System.Text; using System.Text.Json; using System.Text.RegularExpressions; using Rentator.App.Infrastructure; using Rentator.App.Services; using Rentator.Core; using Rentator.Core.Studio; using Rentator.Rendering.Preview; using Rentator.Persistence; using System.Net.Http; using System.Net.Http.Json; using SkiaSharp; using Microsoft.Web.WebView2.Wpf; using System.Windows.Controls; using System.Windows.Media.Imaging; using System.Windows.Threading; using SkiaSharp.Skottie; using System.Text.Encodings.Web; using System.Windows; using System.Windows.Input;
 
@@ -259,16 +260,21 @@
     private async Task ExportAudioMixAsync(string outputPath) {
         var ffmpegPath = ResolveFfmpegPathForGoogleVeo();
         if (string.IsNullOrWhiteSpace(ffmpegPath)) throw new InvalidOperationException("FFmpeg is required to export project audio.");
-        // The duration limits the silent track and is passed to the mix filter; stdin is not
-        // redirected because nothing is piped.
+        // The duration limits the silent track, is passed to the mix filter and is the total that
+        // progress is measured against; stdin is not redirected because nothing is piped in.
         var duration = GetProjectExportDuration();
         var sources = ResolveTimelineAudioSources();
-        ExportProgressStatus = sources.Count == 0 ? "Writing a silent audio timeline..." : "Mixing timeline audio...";
+        var activity = sources.Count == 0 ? "Writing a silent audio timeline" : "Mixing timeline audio";
+        ExportProgressStatus = activity + "...";
         ExportProgress = 0.18;
         var startInfo = new ProcessStartInfo { FileName = ffmpegPath, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, CreateNoWindow = true };
         startInfo.ArgumentList.Add("-hide_banner");
         startInfo.ArgumentList.Add("-loglevel");
         startInfo.ArgumentList.Add("warning");
+        // Writes key=value progress reports to stdout, which is otherwise unused because the result
+        // goes to a file. The log level does not silence them.
+        startInfo.ArgumentList.Add("-progress");
+        startInfo.ArgumentList.Add("pipe:1");
         if (sources.Count == 0) {
             startInfo.ArgumentList.Add("-f");
             startInfo.ArgumentList.Add("lavfi");
@@ -296,19 +302,42 @@
         startInfo.ArgumentList.Add(outputPath);
         using var ffmpeg = Process.Start(startInfo) ?? throw new InvalidOperationException("Unable to start FFmpeg for audio export.");
         var stderrTask = ffmpeg.StandardError.ReadToEndAsync();
-        var stdoutTask = ffmpeg.StandardOutput.ReadToEndAsync();
-        // FFmpeg reports no progress here, so the bar creeps forward 0.02 every 180 ms and stops
-        // at 0.92. Starting from 0.18, it takes 37 ticks (about 6.7 s) to reach the cap.
-        var waitTask = ffmpeg.WaitForExitAsync();
-        while (!waitTask.IsCompleted) {
-            await Task.WhenAny(waitTask, Task.Delay(180));
-            if (!waitTask.IsCompleted) ExportProgress = Math.Min(0.92, ExportProgress + 0.02);
-        }
-        var stderr = await stderrTask; await stdoutTask;
+        // Reads the progress reports until FFmpeg closes stdout on exit. This also keeps the pipe
+        // drained, so FFmpeg never blocks on a full buffer.
+        while (await ffmpeg.StandardOutput.ReadLineAsync() is { } line) {
+            if (ParseFfmpegProgressTime(line) is { } reached) ReportAudioExportProgress(activity, reached, duration);
+        }
+        await ffmpeg.WaitForExitAsync();
+        var stderr = await stderrTask;
         if (ffmpeg.ExitCode != 0) throw new InvalidOperationException("FFmpeg audio export failed: " + stderr);
         // The history note records whether silence was written or how many clips were mixed.
         AddDirectExportHistory("Audio", outputPath, sources.Count == 0 ? "Exported a silent timeline because no playable audio clips were found." : $"Mixed {sources.Count} timeline audio clip(s).");
         ExportProgress = 1; ExportProgressStatus = "Export complete."; StatusMessage = "Exported audio to " + outputPath + ".";
+    }
+
+    /// <summary>
+    /// Reads the output position from one line of an FFmpeg progress report, for example
+    /// "out_time=00:01:35.000000". It returns null for every other key and for values that are not
+    /// a time, such as "N/A" before any output exists.
+    /// </summary>
+    private static TimeSpan? ParseFfmpegProgressTime(string line) {
+        const string key = "out_time=";
+        if (!line.StartsWith(key, StringComparison.Ordinal)) return null;
+        return TimeSpan.TryParse(line.AsSpan(key.Length).Trim(), CultureInfo.InvariantCulture, out var time) ? time : null;
+    }
+
+    /// <summary>
+    /// Maps the position reached onto 0.18..0.92 and shows it next to the total. For example, 95 s
+    /// of 190 s gives 0.18 + 0.74 × 0.5 = 0.55 and "(1:35 / 3:10)". The bar never moves backwards.
+    /// </summary>
+    private void ReportAudioExportProgress(string activity, TimeSpan reached, TimeSpan duration) {
+        // Encoder delay and padding can put the reported time slightly outside the timeline.
+        var written = TimeSpan.FromTicks(Math.Clamp(reached.Ticks, 0, Math.Max(0, duration.Ticks)));
+        var fraction = duration > TimeSpan.Zero ? written / duration : 0;
+        ExportProgress = Math.Max(ExportProgress, 0.18 + 0.74 * fraction);
+        // Both times use the format that the total needs, so they always have the same shape.
+        var clockFormat = duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+        ExportProgressStatus = $"{activity} ({written.ToString(clockFormat, CultureInfo.InvariantCulture)} / {duration.ToString(clockFormat, CultureInfo.InvariantCulture)})...";
     }
 
     /// <summary>
